The startup parser only understands the short dash switches: "-f" followed by a separate filename, plus h, -h, ? and -?. Windows users habitually type "/f" or "/?", and many expect "--file", "--help" or "-f=path" to work as well. All of these are currently rejected with "Unsupported commandline argument." and the app does not start. It should accept these common spellings of the existing file and help options, without changing how the current forms behave. The usage box should also list them so users can find them.

ParseStartUpParams first resets m_ConfigFile to an empty string, then walks args with an index. Any argument that is exactly h, -h, ? or -? shows the usage box and returns false. An argument that is exactly "-f" consumes the next argument as the config file name, or throws "Filename is missing." if there is no next argument. Anything else throws "Unsupported commandline argument.". Both exceptions are caught, shown through ShowUsage(true, ...), and turned into a false return. Program stops on false, and MainForm runs ExecuteConfigFile only when ConfigFile is not empty. So an unrecognised spelling does more than skip the config file: it prevents the application from starting at all.

That is strict for a Windows Forms tool. "/?" and "/f" are the native Windows convention, and "--file" and "--help" are what people bring from other tools. "-f=path" is also a common way to keep the option and its value in one argument, which is convenient in shortcuts and batch files. Take {"/f", "a.cfg"} today. "/f" matches neither branch, so the parser throws "Unsupported commandline argument.", ConfigFile stays "" and the method returns false. After the change the same input sets ConfigFile to "a.cfg" and returns true, the same result as {"-f", "a.cfg"}.

I could simply lengthen the two if conditions, but the file switch now has two shapes: the value in the next argument, or the value attached after '='. Writing both shapes for three spellings inline would bury the loop. I will move recognition into two small private helpers placed after ShowUsage. IsHelpSwitch returns true for the old four strings plus /h, /? and --help. IsFileSwitch returns true for -f, /f and --file. It also returns true for -f=, /f= and --file= followed by text, and hands back that attached text through an out parameter, which is null when nothing is attached. The loop keeps its shape and its error messages. I considered case-insensitive matching for /F, but the existing code compares exactly and ordinally, so I keep that and use StringComparison.Ordinal for the prefix checks.

For the attached form the branch handles the value on its own. An empty attached value, as in "-f=", is treated like a trailing "-f" and throws "Filename is missing.", so there is still one message for a missing name. Otherwise it stores the value, advances past the single argument and continues the loop. In the separate form the old code path stays as it is: increment, bounds check, assign, increment. A value that itself contains '=' is kept whole after the first prefix, so "--file=a=b.cfg" yields "a=b.cfg".

Several current behaviours must hold. A repeated file switch keeps the last value, and that now applies across spellings: {"-f", "a.cfg", "/f=b.cfg"} gives b.cfg. I will adjust the comment on that branch so it no longer talks about -f alone. An error after an earlier file switch still leaves the earlier value in ConfigFile, so the existing catch comment with {"-f","a","x"} stays true. A filename given as the separate argument after "-f" is still taken literally even if it looks like a switch, because the next argument is read before any matching. The bare "h" and "?" still show help.

The comparisons used to be == on strings, which tolerates a null element. StartsWith on a null arg would throw NullReferenceException, which the catch would show with a confusing message. IsFileSwitch therefore returns false for null first. Such an element then falls through to "Unsupported commandline argument." exactly as before, and IsHelpSwitch uses only ==, so it is already safe.

Inputs that were rejected before become valid. Before this, "/f a.cfg" and "-f=a.cfg" were rejected; now each starts the app and executes the file. No input that used to succeed now fails or changes meaning, since the old exact strings are all still matched first in the same branches. The existing test that asserts true for its args should therefore still pass.

ShowUsage's text has to show the new forms, otherwise nobody learns about them. I keep the first lines unchanged, including the leading message and "Usage:" and the "  C2Xpress [-f config_file]" synopsis. After the synopsis I add a blank line and two option lines: one naming -f, /f and --file with a note that -f=config_file also works, and one naming -h, /? and --help. The description comment above ShowUsage, which records how the utility is invoked, gets the same alternatives so it stays accurate. This text change is visible in both the help box and the error box, which is intended.

Tests should cover the following. "/f" and "--file" with a separate value set ConfigFile and return true. "-f=a.cfg", "/f=a.cfg" and "--file=a.cfg" do the same. "-f=" returns false and leaves ConfigFile empty. Mixed repeats keep the last value. "--file=a=b.cfg" yields "a=b.cfg". The old forms, including a trailing "-f" and an unknown argument, still return false. The help variants return false, which means the usage message box opens, so a test run will need a way around the modal box, probably the same way the existing tests avoid it.

@@ -27,16 +27,28 @@
             {
                 // Parse arguments
                 int i = 0;
+                String inlineValue;
                 while (i < args.Length)
                 {
                     // Show usage
-                    if (args[i] == "h" || args[i] == "-h" || args[i] == "?" || args[i] == "-?")
+                    if (IsHelpSwitch(args[i]))
                     {
                         ShowUsage(false, "");
                         return false;
                     }
-                    else if (args[i] == "-f")
+                    else if (IsFileSwitch(args[i], out inlineValue))
                     {
+                        if (inlineValue != null)
+                        {
+                            // Filename attached to the switch, e.g. "-f=a.cfg" or "--file=a.cfg".
+                            // An empty attachment ("-f=") is reported like a trailing "-f".
+                            if (inlineValue.Length == 0)
+                                throw new ApplicationException("Filename is missing.");
+                            m_ConfigFile = inlineValue;
+                            i++;
+                            continue;
+                        }
+
                         // Check that filename parameter is available
                         i++;
                         // A trailing "-f" with nothing after it ends in the error box "Filename is
@@ -44,8 +56,8 @@
                         if (i >= args.Length)
                             throw new ApplicationException("Filename is missing.");
 
-                        // A repeated -f keeps the last value: {"-f","a.cfg","-f","b.cfg"} gives
-                        // b.cfg.
+                        // A repeated file switch keeps the last value, whatever its spelling:
+                        // {"-f","a.cfg","/f","b.cfg"} gives b.cfg.
                         m_ConfigFile = args[i];
                         i++;
                     }
@@ -70,17 +82,53 @@
 
         // Description: Start-up utility is invoked as
         //   C2Xpress [-f config_file]
+        // where -f may also be written /f or --file, with the filename either as the
+        // next argument or attached after '=' (-f=config_file). Help is h, ?, -h, -?,
+        // /h, /? or --help.
         //
         private static void ShowUsage(bool error, String message)
         {
             // For help the message is empty, so the box text starts with a blank line.
             String strUsage = message + "\n" + "Usage:\n";
-            strUsage += "  C2Xpress [-f config_file]";
+            strUsage += "  C2Xpress [-f config_file]\n";
+            strUsage += "\n";
+            strUsage += "  -f, /f, --file   configuration file to execute;\n";
+            strUsage += "                   may also be given as -f=config_file\n";
+            strUsage += "  -h, /?, --help   show this message";
             if (error)
                 MessageBox.Show(strUsage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
                 MessageBox.Show(strUsage, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // Description: Returns true for the help switches h, ?, -h, -?, /h, /? and --help
+        private static bool IsHelpSwitch(String arg)
+        {
+            return arg == "h" || arg == "-h" || arg == "/h" || arg == "?" || arg == "-?" || arg == "/?" || arg == "--help";
+        }
+
+        // Description: Returns true for -f, /f and --file, either alone or with the
+        //   filename attached after '=' (e.g. "-f=config_file"). The attached filename,
+        //   or null when none was attached, is returned in inlineValue.
+        private static bool IsFileSwitch(String arg, out String inlineValue)
+        {
+            inlineValue = null;
+            if (arg == null)
+                return false;
+            if (arg == "-f" || arg == "/f" || arg == "--file")
+                return true;
+
+            String[] prefixes = { "-f=", "/f=", "--file=" };
+            foreach (String prefix in prefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    inlineValue = arg.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
